The menu helpers in the merge UI tests click an item that a user could not reach, because it is hidden or sits in a hidden or disabled submenu. Such a click should fail the test, so that a merge action missing from the menu is noticed.

Both helpers find a `MenuItem` by its header, close the menu, assert `item.IsEnabled` and raise `MenuItem.ClickEvent` by hand. Raising the event directly bypasses everything that would stop a real user, so that one assertion is the only guard. It reads only the item's own enabled flag. `IsVisible` is never looked at, and neither is anything about the menu item that contains it. `AllItems` probably flattens submenus as well, so the item found can be a nested one whose parent is greyed out or not shown.

Take an item with `IsEnabled` true and `IsVisible` false. Today the assertion holds, the click handler runs and the test can go on to pass, although nobody can see the item. With the new check the test stops with "Menu item is hidden: " followed by the header. Now take an enabled, visible item inside a submenu whose own `IsEnabled` is false. Today it is clicked as well; with the check, the walk reaches the parent and fails with "Menu item is disabled: " and the parent's header, which points at the level that blocks the user.

I considered `IsEffectivelyEnabled` and its visible counterpart, but the menu is already closed when the assertion runs, and effective state depends on being attached to a shown tree. Walking the logical ancestors and reading each item's own flags does not rely on the popup being open, so the close can stay where it is. Restricting the walk to `MenuItem` keeps the state of the context menu and of the control behind it out of the answer. For a top-level item the walk visits just the item, so its enabled check is as strict as now.

Both helpers have the same gap, so they share one check. The existing tests should still pass provided the program really shows the merge actions they pick; if one now fails, that has to be looked at as a menu problem before the helper is doubted.

@@ -598,8 +598,21 @@
             // The menu is closed before the click; the item object stays usable for the enabled
             // check and the event.
             opened.Close();
-            Assert.True(item.IsEnabled);
+            AssertCanBeClicked(item);
             item.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+        }
+
+        /// <summary>
+        /// A user reaches an item only when the item and every submenu around it are shown and
+        /// enabled; raising Click by hand would skip all of that.
+        /// </summary>
+        static void AssertCanBeClicked(MenuItem item)
+        {
+            foreach (MenuItem step in item.GetSelfAndLogicalAncestors().OfType<MenuItem>())
+            {
+                Assert.True(step.IsVisible, "Menu item is hidden: " + step.Header);
+                Assert.True(step.IsEnabled, "Menu item is disabled: " + step.Header);
+            }
         }
 
         static List<ChangesetInfo> CheckinOnTask(WorkspaceFixture fixture, params string[] files)
@@ -673,8 +686,9 @@
             MenuItem item = AllItems(menu.Items).First(
                 i => i.Header as string == PlasticLocalization.GetString(name));
             menu.Close();
-            // An item disabled for the current selection fails the test instead of being clicked.
-            Assert.True(item.IsEnabled);
+            // An item hidden or disabled for the current selection, by itself or through its
+            // submenu, fails the test instead of being clicked.
+            AssertCanBeClicked(item);
             item.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
             // The click's work is queued, so it runs here before the caller checks results.
             DialogDriver.RunPendingWork();
